A stored authentication mode for one scope and appliesTo pair can be changed but never taken away. The only removal available wipes every stored mode at once. Saving Anonymous instead still leaves a row, and configuration that falls back to a global mode only does so when no row exists for the pair. Separately, when several rows match a pair, saving a new mode updates one of them and leaves the rest behind.

Wanted:
- a way to clear the mode of one pair;
- a way to clear every mode under one scope;
- saving a mode leaves exactly one row per pair.

The class keeps one authentication mode per scope and appliesTo pair. `upsertAuthMode` fetches the rows matching the pair. If there are none it inserts a new DTO; otherwise it updates the first one. `getAuthMode` returns the first matching row or null, and `getAuthModeEnum` turns that row into Basic, Windows or Anonymous. The only way to get rid of anything is `deleteAll`, which walks `FetchAll()` and deletes each row.

The missing piece is removal for a single pair. The client configuration code decides between a pair's own mode and a global one by asking `getAuthMode(scope, appliesTo) != null`. Once a row exists for a pair, that pair can never go back to following the global setting. Saving Anonymous for it does not help, because the row is still there and the lookup reads Anonymous rather than the global mode. The Windows auth view model saves whatever mode it is handed, and that probably includes Anonymous, but that still only rewrites the row. Today the only escape is `deleteAll`, which also throws away every other scope and the global entries.

The second weakness sits in `upsertAuthMode` itself, and its comment admits it: if several rows match, only the first is updated and the others stay. Nothing in the class prevents such duplicates. Reads take the first row, so they follow whatever order the DAO's `FetchBy` yields, probably insertion order. The leftovers are invisible until something deletes that first row. A per-pair removal has to delete all matching rows, not just one, or it would merely expose the next stale one. Keeping upsert down to a single row per pair fits the same purpose.

I want one place that fetches a pair's rows. The predicate `(d.Scope == scope) && (d.AppliesTo == appliesTo)` already appears twice. A private `fetchPair` returning a `List<ClientAuthModeDTO>` gives upsert and removal the same query. Materialising with `ToList()` matters because both callers delete rows after reading them. I do not want deletion to happen while a lazy DAO enumeration is still open. A list also lets upsert use `Count` and `Skip(1)` cleanly. `List<T>` needs `System.Collections.Generic`, so that import joins `System.Linq`.

Deleting a batch of rows becomes a private `deleteRows`. It calls `Dao.Delete` on each row, exactly as `deleteAll` already does, and returns how many it deleted. `deleteAll` can then hand its `FetchAll()` result to the helper. It keeps its void signature and still deletes row by row over the set it started walking, so its behaviour does not change. I only reword its comment to point at the helper. I considered rewriting `deleteAll` on top of a scope-wide removal, but that would need the list of all scopes first, for no gain.

In `upsertAuthMode`, the insert branch stays as it is. The update branch stores the result of `Dao.Update` first, then deletes `exist.Skip(1)`, then returns the stored result. Callers therefore still get exactly the int that Update or Insert yields, and the existing comment about that remains true. I leave `getAuthMode` alone. It only needs the first row and gains nothing from materialising every match.

The two public additions are `removeAuthMode(scope, appliesTo)` and `removeAuthModesForScope(scope)`. Both return the number of rows deleted, which lets a view model tell "nothing was stored" apart from "cleared". The scope-wide variant fetches with `d => d.Scope == scope`, using the same lambda style as the existing calls, and materialises before deleting. I keep the names in the class's existing lower-camel style, since callers will type them. Nothing existing is renamed, so every present call to `upsertAuthMode`, `getAuthMode` and `getAuthModeEnum` compiles and behaves as before. The only visible difference is that duplicate rows disappear on save. The header comment gains a sentence about removal.

Take the pair "host:80" / "app" with two stored rows, Basic first and Windows second.
- Today, `upsertAuthMode(AuthMode.Windows, "host:80", "app")` updates the first row, leaving Windows and Windows. Deleting that first row later would still leave a Windows row behind.
- With the new lines, the same call updates the first row to Windows and deletes the second, so exactly one row remains.
- Now suppose the pair holds a single Anonymous row and a global mode of Basic. The configuration lookup today sees a non-null row and answers Anonymous.
- After `removeAuthMode("host:80", "app")` returns 1, `getAuthMode` gives null for the pair and the configuration falls back to Basic.

Edge cases:
- Removing a pair with no rows returns 0 and touches nothing.
- Null scope or appliesTo simply flow into the predicate, as they do today.
- If the DAO throws part-way through a batch, earlier deletions stand. That matches how `deleteAll` already behaves.
- Upsert updates before deleting duplicates, so a failure during cleanup still leaves the pair with the new mode on its first row.

Tests should pin down several things:
- After an upsert over two or three duplicate rows, `FetchBy` for the pair yields exactly one row carrying the new mode, and the return value is Update's.
- `removeAuthMode` deletes all duplicates and reports the count.
- `removeAuthModesForScope` leaves rows of other scopes untouched.
- `deleteAll` still empties the table.

@@ -1,9 +1,11 @@
 /*
- * Stores and reads one authentication mode per scope and appliesTo pair, through a single
+ * Stores, reads and removes one authentication mode per scope and appliesTo pair, through a single
  * ClientAuthModeDAO. AuthModeDaoHolder builds that DAO on first use from
  * AppConfig.connectionString. Modes are saved as the AuthMode enum's name and turned back into the
- * enum by string comparison.
+ * enum by string comparison. Removing a pair's rows makes getAuthMode return null for it again,
+ * so lookups that check for a missing row can fall back to another appliesTo value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dependencies;
 using BraviNo.Rest.Core.Config;
@@ -20,12 +22,28 @@
                 return AuthModeDaoHolder.Dao;
             }
         }
+        private static List<ClientAuthModeDTO> fetchPair(string scope, string appliesTo)
+        {
+            // Materialised so that callers can delete rows after walking the result.
+            return ClientAuthModeCop.Dao.FetchBy(d => (d.Scope == scope) && (d.AppliesTo == appliesTo))
+                .ToList();
+        }
+        private static int deleteRows(IEnumerable<ClientAuthModeDTO> rows)
+        {
+            var count = 0;
+            foreach (var dto in rows)
+            {
+                ClientAuthModeCop.Dao.Delete(dto);
+                count++;
+            }
+            return count;
+        }
         public static int upsertAuthMode(AuthMode mode, string scope, string appliesTo)
         {
-            // If several rows match the pair, only the first is updated and the others are left as
-            // they are.
-            var exist = ClientAuthModeCop.Dao.FetchBy(d => (d.Scope == scope) && (d.AppliesTo == appliesTo));
-            if (exist.Count() == 0)
+            // If several rows match the pair, the first is updated and the others are deleted, so
+            // the pair is left with a single row.
+            var exist = ClientAuthModeCop.fetchPair(scope, appliesTo);
+            if (exist.Count == 0)
             {
                 var insert = new ClientAuthModeDTO();
                 insert.AuthMode = mode.ToString();
@@ -37,7 +55,9 @@
             var update = exist.First();
             update.Scope = scope;
             update.AuthMode = mode.ToString();
-            return ClientAuthModeCop.Dao.Update(update);
+            var result = ClientAuthModeCop.Dao.Update(update);
+            ClientAuthModeCop.deleteRows(exist.Skip(1));
+            return result;
         }
         public static ClientAuthModeDTO getAuthMode(string scope, string appliesTo)
         {
@@ -64,13 +84,22 @@
             }
             return AuthMode.Anonymous;
         }
+        public static int removeAuthMode(string scope, string appliesTo)
+        {
+            // Deletes every row for the pair and returns how many went; afterwards getAuthMode
+            // gives null and getAuthModeEnum gives Anonymous for it.
+            return ClientAuthModeCop.deleteRows(ClientAuthModeCop.fetchPair(scope, appliesTo));
+        }
+        public static int removeAuthModesForScope(string scope)
+        {
+            // Deletes the rows of every appliesTo value stored under the scope.
+            return ClientAuthModeCop.deleteRows(
+                ClientAuthModeCop.Dao.FetchBy(d => d.Scope == scope).ToList());
+        }
         public static void deleteAll()
         {
-            // Deletes row by row over the set fetched at the start of the loop.
-            foreach (var dto in ClientAuthModeCop.Dao.FetchAll())
-            {
-                ClientAuthModeCop.Dao.Delete(dto);
-            }
+            // Deletes row by row over the set fetched when deleteRows starts walking it.
+            ClientAuthModeCop.deleteRows(ClientAuthModeCop.Dao.FetchAll());
         }
     }
 }
